The picture in the note preview is scaled once, when a note is selected, and never again. If the pane is then widened or narrowed, the picture keeps its old size. A tall picture, such as a portrait photo, is also squeezed into the small picture area, and its detail cannot be read.

Keep the picture fitted as the pane changes size. Let the reader double-click it to enlarge it to the pane's width, never beyond its natural size, and double-click again to shrink it. Show a hand pointer and tooltip only where this works. Each selection starts small.

UpdateView is the only place where the preview picture gets its size. It takes the width and height of _annotationImage, subtracts the padding, asks ImageUtilities.ScaleImageProportionally for a bitmap that fits, and assigns it. That happens when a note is selected and at no other time, so the bitmap is a snapshot of the room available at that moment.

HandleControlEvents shows the same gap from the other side. It subscribes to Paint on the container, Resize on _noteBox, and Click on the container's children. The text therefore has a resize handler and the picture has none. The picture box may well change width with the pane, but nothing recomputes the bitmap inside it.

Take a 1600 by 400 picture in a box 250 wide and 138 high with 10 pixels of padding on each side. The free area is 230 by 138, so a proportional fit is about 230 by 57. Widen the box to 500 and the present code still shows the 230 pixel bitmap. With rescaling on resize the free area becomes 480 by 138 and the picture comes out at 480 by 120.

The second need is legibility. A 600 by 800 portrait in that same 230 by 138 area is limited by height and comes out roughly 103 by 138. More than half the width stays empty, and no gesture gets at the detail. The only click behaviour on the picture is HandleGotFocusEvent, which moves the focus to the container.

I keep two responsibilities apart. ScaleImage fits the picture to whatever the box is now, with the same arithmetic UpdateView uses today, and it runs whenever the box is resized. The height of the box is decided elsewhere: on a double-click, when the container is resized while the picture is enlarged, and when the view is cleaned. Changing the height raises Resize on the box, so the scaling follows without a second call.

The enlarged height needs care because the container can scroll. If I derived it from the box's current width, a taller picture could bring up the vertical scroll bar, which narrows the box, which shortens the picture, which removes the scroll bar again. That could go round for ever. GetExpandedImageHeight therefore starts from the container's full width and always sets aside SystemInformation.VerticalScrollBarWidth, so the answer is the same with or without the bar.

For the 600 by 800 portrait in a container 250 wide, with a scroll bar of 17 pixels, the width to fill is 250 minus 17 minus 20, or 213. The height becomes 213 times 800 divided by 600, which is 284, so the picture is drawn at about 213 by 284 instead of 103 by 138. If the scroll bar is absent, the box is a little wider but the height still limits the fit, so the picture does not jump.

Enlarging stops at the natural size, because blowing a small picture up only blurs it. A picture no wider than the available width contributes its own height unchanged. The wide 1600 by 400 picture would need only 53 pixels of height at 213 wide, which is less than the 138 it already has, so there is nothing to gain. CanExpandImage compares the two heights and the double-click does nothing in that case.

Since some pictures can be enlarged and others cannot, the view has to say which. UpdateImageHint sets the hand cursor and a tooltip when a double-click would act, and clears both otherwise. A widened pane can turn a picture that had nothing to gain into one that has, so the hint is refreshed on container resize as well. The ToolTip is created against components, which the view already has a field for.

I choose a double-click over a single click because a single click already has a meaning here: it hands the focus to the container. Toggling on that same click would make the picture jump every time the reader clicks into the pane. The focus handler stays subscribed as it is, and a double-click goes through it before the toggle.

The small height is remembered at the moment of enlarging rather than written as a constant, because the box may have been scaled for the font by then. When the pane gets very narrow, the enlarged height is held at no less than the remembered one. A minimised form can leave no free area at all, so ScaleImage returns early when width or height is not positive and the last bitmap stays until there is room.

The program binds this view in singleton scope, so one instance serves note after note. An enlarged state left over from the previous note would be confusing, and the remembered height would be easy to get wrong. CleanView, which UpdateView calls before it fills anything in, therefore drops the source picture and returns the box to its small height. Selecting the same note again also starts small, which is a simple rule to explain.

Rescaling on every resize step probably produces a new bitmap each time, so ShowImage disposes the one it replaces. It spares the note's own picture, in case the scaling helper returns its input untouched, and that is why I hold the source in a field and compare against that reference. Two things still have to be checked: that the helper does not hand out bitmaps it keeps for itself, and that a note's image stays alive while the note is selected, since it is now read after the selection too.

A test should host the control at a known width and pin down a few results. A portrait grows on the first double-click and returns to exactly the former height on the second. A wide picture does not change height and has no tooltip. Resizing the host changes the bitmap for a wide picture, and selecting another note while enlarged restores the small height. It is also worth resizing an enlarged picture through widths where the scroll bar comes and goes, to confirm that the layout settles.

@@ -26,6 +26,22 @@
     private System.Windows.Forms.Label _filterBox;
     private System.Windows.Forms.Label _noteBox;
     private System.Windows.Forms.Panel _annotationImageContainer;
+    private System.Windows.Forms.ToolTip _imageToolTip;
+
+    /// <summary>
+    /// Unscaled image of the selected note, null if there is none
+    /// </summary>
+    private Image _sourceImage;
+
+    /// <summary>
+    /// True while the image is enlarged to the width of the view
+    /// </summary>
+    private bool _isImageExpanded;
+
+    /// <summary>
+    /// Height to return to when the enlarged image is shrunk again
+    /// </summary>
+    private int _collapsedImageHeight;
 
     /// <summary>
     /// Gets or sets the selected note
@@ -96,6 +112,9 @@
     {
         this._annotationImageContainer.Paint += new PaintEventHandler(HandlePaintEvent);
         this._noteBox.Resize                 += new System.EventHandler(HandleResizeEvent);
+        this._annotationImageContainer.Resize += new System.EventHandler(HandleContainerResizeEvent);
+        this._annotationImage.Resize         += new System.EventHandler(HandleImageResizeEvent);
+        this._annotationImage.DoubleClick    += new System.EventHandler(HandleImageDoubleClickEvent);
 
         foreach(Control ctrl in this._annotationImageContainer.Controls)
         {
@@ -106,6 +125,9 @@
     {
         this._annotationImageContainer.Paint -= new PaintEventHandler(HandlePaintEvent);
         this._noteBox.Resize -= new System.EventHandler(HandleResizeEvent);
+        this._annotationImageContainer.Resize -= new System.EventHandler(HandleContainerResizeEvent);
+        this._annotationImage.Resize -= new System.EventHandler(HandleImageResizeEvent);
+        this._annotationImage.DoubleClick -= new System.EventHandler(HandleImageDoubleClickEvent);
 
         foreach(Control ctrl in this._annotationImageContainer.Controls)
         {
@@ -172,6 +194,126 @@
 }
 
 /// <summary>
+/// Keep an enlarged image as wide as the view allows
+/// </summary>
+private void HandleContainerResizeEvent(object sender, EventArgs e)
+{
+    if(_isImageExpanded)
+        _annotationImage.Height = Math.Max(_collapsedImageHeight, this.GetExpandedImageHeight());
+
+    this.UpdateImageHint();
+}
+
+/// <summary>
+/// Fit the image again whenever its box changes size
+/// </summary>
+private void HandleImageResizeEvent(object sender, EventArgs e)
+{
+    this.ScaleImage();
+}
+
+/// <summary>
+/// Switch between the small and the enlarged image
+/// </summary>
+private void HandleImageDoubleClickEvent(object sender, EventArgs e)
+{
+    if(_isImageExpanded)
+    {
+        this.CollapseImage();
+    }
+    else if(this.CanExpandImage())
+    {
+        _collapsedImageHeight = _annotationImage.Height;
+        _isImageExpanded = true;
+        _annotationImage.Height = this.GetExpandedImageHeight();
+    }
+
+    this.UpdateImageHint();
+}
+
+/// <summary>
+/// Return the image box to its small height
+/// </summary>
+private void CollapseImage()
+{
+    if(!_isImageExpanded)
+        return;
+
+    _isImageExpanded = false;
+    _annotationImage.Height = _collapsedImageHeight;
+}
+
+/// <summary>
+/// Determine if the small image would gain any height by being enlarged
+/// </summary>
+private bool CanExpandImage()
+{
+    return _sourceImage != null && this.GetExpandedImageHeight() > _annotationImage.Height;
+}
+
+/// <summary>
+/// Height the image box needs to show the image across the view, without exceeding its natural size
+/// </summary>
+private int GetExpandedImageHeight()
+{
+    //Always leave room for the scrollbar, so that its coming and going does not change the result
+    int width = _annotationImageContainer.Width - SystemInformation.VerticalScrollBarWidth
+                    - _annotationImage.Padding.Left - _annotationImage.Padding.Right;
+    int height = _sourceImage.Height;
+
+    if(_sourceImage.Width > width)
+        height = (int)((long)Math.Max(width, 0) * _sourceImage.Height / _sourceImage.Width);
+
+    return height + _annotationImage.Padding.Top + _annotationImage.Padding.Bottom;
+}
+
+/// <summary>
+/// Scale the selected note's image to the current size of the image box
+/// </summary>
+private void ScaleImage()
+{
+    if(_sourceImage == null)
+        return;
+
+    int width = _annotationImage.Width - _annotationImage.Padding.Left - _annotationImage.Padding.Right;
+    int height = _annotationImage.Height - _annotationImage.Padding.Top - _annotationImage.Padding.Bottom;
+
+    //Without any room, e.g. on a minimized form, keep the current image
+    if(width <= 0 || height <= 0)
+        return;
+
+    this.ShowImage(ImageUtilities.ScaleImageProportionally(width, height, _sourceImage));
+}
+
+/// <summary>
+/// Replace the displayed image and release the previous one, unless it belongs to the note
+/// </summary>
+private void ShowImage(Image image)
+{
+    Image previous = _annotationImage.Image;
+    _annotationImage.Image = image;
+
+    if(previous != null && previous != image && previous != _sourceImage)
+        previous.Dispose();
+}
+
+/// <summary>
+/// Show by cursor and tooltip whether a double-click changes the size of the image
+/// </summary>
+private void UpdateImageHint()
+{
+    string hint = null;
+
+    if(_isImageExpanded)
+        hint = "Double-click to shrink the picture";
+    else if(this.CanExpandImage())
+        hint = "Double-click to enlarge the picture";
+
+    _annotationImage.Cursor = (hint != null) ? Cursors.Hand : null;
+    _imageToolTip.SetToolTip(_annotationImage, hint);
+}
+
+/// <summary>
 /// Reset local view properties to match selected style 
 /// </summary>
 public void ResetColorScheme()
@@ -215,10 +357,10 @@
     {
         _annotationImage.Visible = true;
 
-        int width = _annotationImage.Width - _annotationImage.Padding.Left - _annotationImage.Padding.Right;
-        int height = _annotationImage.Height - _annotationImage.Padding.Top - _annotationImage.Padding.Bottom;
-
-        _annotationImage.Image = ImageUtilities.ScaleImageProportionally(width, height, (Image)_itsSelectedNote.ItsImage);
+        _sourceImage = (Image)_itsSelectedNote.ItsImage;
+
+        this.ScaleImage();
+        this.UpdateImageHint();
     }
     else
     {
@@ -234,7 +376,11 @@
     _filterBox.Text = string.Empty;
     _noteBox.Text   = string.Empty;
         
-    _annotationImage.Image = null;
+    this.ShowImage(null);
+    _sourceImage = null;
+
+    this.CollapseImage();
+    this.UpdateImageHint();
 }
         #region Designer generated set up code
         /// <summary>
@@ -243,6 +389,8 @@
         /// </summary>
         private void InitializeComponent()
 {
+    this.components = new System.ComponentModel.Container();
+    this._imageToolTip = new System.Windows.Forms.ToolTip(this.components);
     this._annotationImage = new System.Windows.Forms.PictureBox();
     this._filterBox = new System.Windows.Forms.Label();
     this._noteBox = new System.Windows.Forms.Label();
